The horizontal metrics table can only be asked for a glyph's metrics by record position. Fonts often store fewer full records than glyphs, with the remaining glyphs sharing the final advance width and keeping only their own bearing. Looking up such a glyph by its index fails. We want to ask the table for any glyph's advance width and bearing, without callers knowing that layout.

The metrics are exposed in two separate pieces. The record list has an indexer that returns `this.items[index]` directly, and `LeftSideBearings` hands back a bare `short[]`. Nothing joins the two, so the rule linking a glyph index to its metrics is left to whoever calls. That rule belongs to the hmtx format: a glyph past the last full record uses the last record's advance width and takes its bearing from the trailing array, counted from the end of the records. `TrueTypeMetrics` takes the record list and evaluates `metrics[glyphId]`, which works only while the glyph index is below the record count.

Take a font with 250 records and 50 trailing bearings, where the last record has advance width 600 and the first trailing bearing is -12. Index 249 gives the last record today. Index 250 reaches the underlying `List` out of range and throws `ArgumentOutOfRangeException`, although glyph 250 is perfectly valid. With `GetGlyphMetric`, 249 gives the same record as before, and 250 gives advance width 600 with bearing -12. A monospaced font is the extreme case, since it may carry a single full record and leave almost every glyph to the trailing array.

I considered making the list's indexer fall back to the last record, but the list has no access to the bearings, so it would return the wrong bearing for those glyphs. It would also turn a plain positional accessor into something that answers beyond `Count`. The table has both pieces, so the lookup goes there, and the list only gains `LastAdvanceWidth`. The indexer and the two existing properties keep their behaviour, so present callers get what they get today.

The lookup goes through the public properties rather than the fields, because the `LeftSideBearings` getter calls `ᜦ()` before returning and I want the same preparation for a direct call. An index beyond both the records and the bearings is not a glyph the table describes, so it throws `ArgumentOutOfRangeException`, the same exception type the list gives for a bad position. A negative index is always below the count and therefore reaches the list indexer, which rejects it. If there are bearings but no records at all, there is no width to repeat, so `LastAdvanceWidth` answers 0 instead of failing on an empty list.

Tests should pin down the boundary: the last full record, the first and last trailing bearing, and the first index past them, which in the example is 300. A font with as many records as glyphs should give the same answers as the indexer, and a negative index should throw. `TrueTypeMetrics` still indexes the list itself, so it gains nothing until it moves to the new lookup; that is a separate step, and whether it already limits the glyph index beforehand still has to be checked.

@@ -70,6 +70,27 @@
             ᜦ();
             return this.leftSideBearings;
         }
+    }
+
+    /// <summary>
+    /// Gets the advance width and LSB of a glyph, including glyphs after the last full record.
+    /// </summary>
+    /// <param name="glyphId">The glyph index.</param>
+    public HorizontalMetricRecord GetGlyphMetric(int glyphId)
+    {
+        HorizontalMetricList metrics = this.HorizontalMetrics;
+        if (glyphId < metrics.Count)
+        {
+            return metrics[glyphId];
+        }
+        // Glyphs after the last full record share its advance width and have their own bearing.
+        short[] bearings = this.LeftSideBearings;
+        int bearingIndex = glyphId - metrics.Count;
+        if (bearingIndex >= bearings.Length)
+        {
+            throw new ArgumentOutOfRangeException("glyphId");
+        }
+        return new HorizontalMetricRecord(metrics.LastAdvanceWidth, bearings[bearingIndex]);
     }
 
     /// <summary>
@@ -262,6 +283,18 @@
         }
 
         /// <summary>
+        /// Gets the advance width of the last record, or 0 when there are no records.
+        /// </summary>
+        public ushort LastAdvanceWidth
+        {
+            get
+            {
+                int count = this.items.Count;
+                return count == 0 ? (ushort)0 : this.items[count - 1].AdvanceWidth;
+            }
+        }
+
+        /// <summary>
         /// Adds the specified value.
         /// </summary>
         /// <param name="horizontalMetric">Value.</param>
